A robot asking for its next queue item always gets the highest-ranked pending item of the whole queue, whatever its Reference. A process that has to work on one particular order or invoice cannot ask for it, and once the wrong item is handed out it is already claimed. Let a caller restrict the request to items with an exact Reference. Ordering and deferral rules should apply as usual among the matching items, and the caller should get null when none qualifies. Existing calls that give no reference must behave exactly as they do today.

GetNextItemAsync takes a queue definition, a robot key and an optional job id, and nothing else narrows the choice. Both selections in the batch filter on QueueDefinitionId, Status and DeferDate only, and the one that picks the row then ranks by HasDueDate, Priority, DueDate and Id. Items do carry a Reference, but it plays no part in the pick, so a caller that wants a specific one has no way to say so.

Filtering after the call is no substitute. The comment at the top of the method says the claim is committed by the batch's own transaction, so by the time the caller looks at Reference the item already belongs to the robot. Giving it back would need another status change and would leave a window in which nobody else can take the item. The restriction has to sit inside the claiming SQL, where rows that do not match are never chosen.

The batch reads the queue twice: an EXISTS check that keeps the WHILE going, and the CTE that picks the row. Both need the same condition. If only the CTE had it, a queue holding nothing but other references would satisfy EXISTS on every pass while the CTE found nothing, and the loop would never end. If only EXISTS had it, the loop would start because a match exists and then claim whichever item ranks first. I want a comment there saying so, because the two conditions look redundant to anyone tidying the query later.

I write the condition as "parameter IS NULL OR Reference = parameter" and keep a single SQL text. Assembling a different string when a reference is given would also work, but it would leave two forms of a delicate locking batch to keep in step. The reference is caller text, so it travels as an NVarChar parameter like the ids do, and string.Format only inserts its name, through a new placeholder {8} used in both places. The comment that counts placeholders and says only ids are sent as parameters has to follow.

For callers, I keep the three-argument method and have it delegate to a four-argument overload with a null reference. Adding an optional parameter to the existing method would change its signature, which breaks compiled callers and any interface that declares it. If services reach this class through a repository interface, the new overload probably has to be declared there too before they can use it; that is a separate step to check.

Take a queue with two New, undeferred items: id 10 with a due date and Reference "INV-7", and id 11 without a due date and Reference "INV-9". Today every request claims 10, because due-dated items come first. With the new overload, "INV-9" claims 11, "INV-7" claims 10, and "INV-5" makes EXISTS false at once, so the result is null. A null reference, or the old three-argument call, still claims 10.

Null means no restriction, and I leave the empty string as a real value: it matches items whose Reference is empty, not those where it is NULL. Equality follows SQL Server's rules, so trailing spaces are ignored and case sensitivity depends on the column's collation. One thing to check is cost. The first selection forces IX_QueueItems_GetNextItem, and if that index does not include Reference, which I think is likely, a rare reference in a long queue means a lookup for each candidate row. That affects only callers who use the restriction heavily, and it is an index matter rather than a reason to hold this back.

Tests need a real SQL Server because of the locking hints. They should pin the four requests above, a matching item whose DeferDate lies in the future giving null, and two matching items being handed out in the usual order. The "INV-5" case deserves a timeout, since its failure mode is an endless loop rather than a wrong answer.

@@ -32,7 +32,21 @@
 			_unitOfWorkManager = unitOfWorkManager;
 		}
 
-		public async Task<UiQueueItem> GetNextItemAsync(UiQueueDefinition queueDefinition, Guid robotKey, long? jobId)
+		public Task<UiQueueItem> GetNextItemAsync(UiQueueDefinition queueDefinition, Guid robotKey, long? jobId)
+		{
+			return GetNextItemAsync(queueDefinition, robotKey, jobId, null);
+		}
+
+		/// <summary>
+		/// Claims the next pending item of the queue, optionally only among the items that have
+		/// the given reference.
+		/// </summary>
+		/// <param name="queueDefinition">The queue to take the item from.</param>
+		/// <param name="robotKey">The key of the robot that claims the item.</param>
+		/// <param name="jobId">The id of the job that processes the item, if any.</param>
+		/// <param name="reference">The exact Reference the item must have; null accepts any item.</param>
+		/// <returns>The claimed item, or null when no pending item qualifies.</returns>
+		public async Task<UiQueueItem> GetNextItemAsync(UiQueueDefinition queueDefinition, Guid robotKey, long? jobId, string reference)
 		{		
 			// The unit of work suppresses any ambient transaction. The claim is therefore
 			// committed by the batch's own BEGIN TRAN and COMMIT rather than held open by a
@@ -49,14 +63,16 @@
 					var robotKeyString = robotKey.ToString("D");
 					var robot = await Context.Robots.FirstOrDefaultAsync(r => r.Key == robotKeyString);
 
-					// string.Format fills {0} to {7} with parameter names or integer status codes,
-					// so only the ids travel as SQL parameters. ROWLOCK with READPAST makes
-					// concurrent callers skip rows that another session has locked instead of
-					// waiting for them. Candidates are ordered with due-dated items first, then by
-					// ascending Priority, DueDate and Id. If another session takes the chosen row
-					// between the EXISTS check and the UPDATE, nothing reaches @id and the WHILE
-					// tries again with a fresh time. The loop ends once an id is captured or no
-					// New, undeferred item remains.
+					// string.Format fills {0} to {8} with parameter names or integer status codes,
+					// so only the ids and the reference travel as SQL parameters. ROWLOCK with
+					// READPAST makes concurrent callers skip rows that another session has locked
+					// instead of waiting for them. Candidates are ordered with due-dated items
+					// first, then by ascending Priority, DueDate and Id. If another session takes
+					// the chosen row between the EXISTS check and the UPDATE, nothing reaches @id
+					// and the WHILE tries again with a fresh time. The loop ends once an id is
+					// captured or no New, undeferred item with an accepted reference remains.
+					// The EXISTS check and the CTE must filter on the reference alike: an item seen
+					// by the check but never by the CTE would keep the WHILE running forever.
 					var getNextItemQuery = string.Format(
 						@"
                         BEGIN TRY
@@ -74,6 +90,7 @@
                                     FROM QueueItems WITH (ROWLOCK, READPAST, INDEX(IX_QueueItems_GetNextItem))
                                     WHERE QueueDefinitionId = {0}
                                         AND Status = {1}
+                                        AND ({8} IS NULL OR Reference = {8})
                                         AND (DeferDate IS NULL OR DeferDate < @date)))
                             BEGIN
                                 WITH CTE AS (
@@ -81,6 +98,7 @@
                                     FROM QueueItems WITH (ROWLOCK, READPAST, INDEX(IX_QueueItems_GetNextItem))
                                     WHERE QueueDefinitionId = {2}
                                         AND Status = {3}
+                                        AND ({8} IS NULL OR Reference = {8})
                                         AND (DeferDate IS NULL OR DeferDate < @date)
                                     ORDER BY
                                         HasDueDate DESC, 
@@ -119,7 +137,8 @@
 						(int)ProcessingStatus.InProgress,
 						"@robotId",
 						(int)ProcessingStatus.New,
-						"@jobId");
+						"@jobId",
+						"@reference");
 
 					long? queueItemId = default(long?);
 					// A deadlock (error 1205) leaves queueItemId null, so the loop reruns the
@@ -134,11 +153,13 @@
 								getNextItemQuery,
 								new SqlParameter("@queueDefinitionId", System.Data.SqlDbType.BigInt) { Value = queueDefinition.Id },
 								new SqlParameter("@robotId", System.Data.SqlDbType.BigInt) { Value = robot.Id },
-								new SqlParameter("@jobId", System.Data.SqlDbType.BigInt) { Value = jobId.HasValue ? (object)jobId.Value : DBNull.Value })
+								new SqlParameter("@jobId", System.Data.SqlDbType.BigInt) { Value = jobId.HasValue ? (object)jobId.Value : DBNull.Value },
+								// A null reference is sent as DBNull, which switches the filter off.
+								new SqlParameter("@reference", System.Data.SqlDbType.NVarChar) { Value = (object)reference ?? DBNull.Value })
 								.FirstOrDefaultAsync();
 
-							// An empty result means no New, undeferred item was found, so the
-							// caller gets null.
+							// An empty result means no New, undeferred item with an accepted
+							// reference was found, so the caller gets null.
 							if (!queueItemId.HasValue)
 								return null;
 						}
